The 120-byte limit on a header write is stated where headers are sent, but callers must honour it themselves, so the calibration update works out its own split of the header 4 block. Let the sending side apply the limit, so no caller repeats that arithmetic; calibration must send the same writes in the same order.

WriteHeader says in its comment that one write carries at most 120 bytes, yet it does nothing about it: it takes whatever TheLength it is given and issues a single HEADER_WRITE. The burden falls on CalForm_UpdateNow, which has a 168-byte block to send for the frequency in use and so spells out two calls, with 168 * Pointer repeated and 120 and 48 worked out by hand. If the block size or the limit is ever mistyped there, part of the calibration is silently skipped or sent twice.

I move the split into WriteHeader, because that is where the limit is already documented and where the pending count is raised. A separate helper only for header 4 would remove the repetition but leave the limit as a rule that every caller has to remember. The loop runs from TheStart to TheStart + TheLength in steps of 120 and takes the smaller of 120 and what is left. CalForm_UpdateNow then just asks for 168 bytes, and its comment no longer needs to talk about two writes.

With Pointer equal to 1, the present lines send header 4 at offset 168 with 120 bytes and at offset 288 with 48 bytes. In the new loop the end is 336, so the first pass sends 120 bytes at 168, the second sends 48 at 288, and the next start, 408, ends it. The header 3 call, 66 bytes from offset 70, fits in one pass and goes out as it does now.

NumberOfHeaderWritesRemaining has to go up once per write, not once per call, since the tab raises settingsNeedsUpdate when it reaches zero; so the increment sits inside the loop, still ahead of the request. A range over 120 bytes from any other caller would now be split instead of going out whole, which matches the stated limit; the other callers probably stay below it, but that is worth checking. A test should pin offsets, lengths and count for 66, 120 and 168 bytes.

@@ -233,13 +233,19 @@
 
         /// <summary>
         /// Sends TheLength bytes of TheHeader (a header's bytes in the instrument's order) from
-        /// TheStart on as one write to header TheNumber; one write carries at most 120 bytes.
+        /// TheStart on to header TheNumber, in as many writes as it takes; one write carries at
+        /// most 120 bytes.
         /// </summary>
         private void WriteHeader(byte TheNumber, byte[] TheHeader, int TheStart, int TheLength, byte TheFrequencyPointer = 0)
         {
-            NumberOfHeaderWritesRemaining++;
-            m_Tab.RequestCommand(CommandType.HEADER_WRITE, new HeaderWriteCommandTSQ.HeaderWriteArgs(TheNumber,
-                TheHeader.Skip(TheStart).Take(TheLength).ToArray(), (ushort)TheStart, TheFrequencyPointer));
+            const int MaxWriteLength = 120;
+            int End = TheStart + TheLength;
+            for (int Start = TheStart; Start < End; Start += MaxWriteLength)
+            {
+                NumberOfHeaderWritesRemaining++;
+                m_Tab.RequestCommand(CommandType.HEADER_WRITE, new HeaderWriteCommandTSQ.HeaderWriteArgs(TheNumber,
+                    TheHeader.Skip(Start).Take(Math.Min(MaxWriteLength, End - Start)).ToArray(), (ushort)Start, TheFrequencyPointer));
+            }
         }
 
         /// <summary>
@@ -273,7 +279,7 @@
 
         /// <summary>
         /// The form's headers 3 and 4 go back for the frequency in use: the voltage calibration
-        /// (header 3, bytes 70 to 135) and the frequency's 168-byte block of header 4 in two writes.
+        /// (header 3, bytes 70 to 135) and the frequency's 168-byte block of header 4.
         /// </summary>
         private void CalForm_UpdateNow(object sender, EventArgs e)
         {
@@ -281,8 +287,7 @@
             byte[] H4 = Data.Skip(Header3StructTSQ.Length).ToArray();
             byte Pointer = (byte)m_HeadersInfo.HeaderStruct.H1.SystemFreqPointer;
             WriteHeader(3, Data, 70, 66, Pointer);
-            WriteHeader(4, H4, 168 * Pointer, 120, Pointer);
-            WriteHeader(4, H4, 168 * Pointer + 120, 48, Pointer);
+            WriteHeader(4, H4, 168 * Pointer, 168, Pointer);
         }
 
         private void OptionsButton_Click(object sender, EventArgs e)
